Sorting a column of data link cells looks only at the text each cell shows. Two different links can carry the same name with different colors, and such cells compare as equal, so after a sort their rows can stay interleaved instead of each link's rows standing together. The same happens between a linked cell and one without a link that shows the same text. Cells showing the same text should sort into a stable grouping by presence of a link and link color, with unlinked cells first. Cells showing different text must keep today's order.

CompareTo casts the other cell to DataLinkCellData and returns string.Compare on the two DisplayText values. That is the whole ordering. The comment above it promises that 0 indicates equivalence, but what 0 really means is that the two texts compare as equal. For a cell that stands for a link, that is a weaker claim than the comment makes.

The cell also knows the link object itself and exposes its color through LinkColor. Two links can share a name and still differ in color, and nothing in the comparison notices. A sort is then free to leave those rows in any relative arrangement, so a user who sorts the column to bring one link's rows together can still get a mixture.

Take one cell with a link named "Main" in opaque red and another with a different link also named "Main" in opaque blue. Under the present lines string.Compare gets "Main" twice and returns 0 in both directions. With rows red, blue, red, every pair is equal, so a stable sort leaves them exactly as they are. Under the new lines the text still ties, but the colors are compared next. Red has the ARGB value -65536 and blue has -16776961, so red against blue gives a positive result and blue against red a negative one. The rows come out blue, red, red.

The second case is a cell whose link is null but whose text happens to be "Main". Against a linked "Main" cell it compares as 0 today. I want it to go ahead of the linked one, so it returns -1, and the reverse comparison returns 1. I test presence explicitly instead of relying on the empty color that LinkColor gives for a missing link. An empty color has ARGB value 0, which is larger than any opaque color's negative value, so color alone would put unlinked cells after opaque links and would tie them with a link whose own color is empty.

I keep the text comparison first and return its result untouched whenever it is non-zero. Sorting by color first would group links too, but it would throw away the alphabetical order people expect from the column. Putting the color into DisplayText would also separate the cells, but that text is used elsewhere: the popup list box passes it to FindString to choose its selected entry, so altering it would break that lookup. The tie-break belongs in the comparison alone.

For the color itself I compare ToArgb values instead of using the equality operator on the color type. That operator treats a named color and the same color built from components as different, which would split rows that look identical. I also use CompareTo on the integers and not a subtraction. Opaque values are negative and mostly transparent ones are positive, so a difference could overflow and flip the sign.

The order has to be consistent for a sort to be safe. Among cells whose texts tie, the unlinked ones come first and the rest follow their integer color value, so the relation is antisymmetric and transitive as long as the text comparison is. When both cells hold the same link object, or neither holds one, the result is 0 straight away. Since m_datalink starts out as the shared default link, two fresh cells with the same text take that path and still compare as equal.

Two distinct links with equal names and equal ARGB colors will still compare as 0. I accept that, because name and color are all that I use to tell links apart here, and an order based on object identity would have no meaning to a user and could change between runs. I also leave the cast as it stands, so comparing against a cell of another kind behaves as it does now. That is a separate question from how links are ordered.

The visible change is that CompareTo can now be non-zero where the texts match. A caller that sorts simply gets better grouping. A caller that uses a 0 result as a test for the same displayed text would notice the difference, so it still has to be checked whether anything does that. The comments need to follow: the return description should say what 0 now means, and the notes on the link and its color should mention their part in sorting.

Tests should pin down both directions of the red and blue pair, the unlinked cell against a linked one with the same text, and the same link on both sides giving 0. They should also cover a named color against its component-built twin giving 0, and two different names whose colors would suggest the opposite order, to show that text still wins.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Class holding client-side "temporary" data for a data link cell.
+    /// Cells sort by their text; cells showing the same text are kept apart
+    /// by their links.
     /// </summary>
     public class DataLinkCellData : ComboBoxCellData
     {
@@ -29,15 +31,28 @@
         /// <param name="other">An object that implements the IComparable interface.</param>
         /// <returns>Value less than 0 indicates current instance precedes the specified
         /// cell data object; a value greater than 0 indicates the current instance
-        /// follows the specified cell data object; and 0 indicates equivalence.</returns>
+        /// follows the specified cell data object; and 0 indicates that both cells
+        /// show the same text and their links cannot be told apart by color.</returns>
+        /// <remarks>
+        /// The displayed text always decides first. Only when it is the same for
+        /// both cells do the attached links decide, so that the rows of different
+        /// links sharing a name are not mixed by a sort.
+        /// </remarks>
         public override int CompareTo(CellInstanceData other)
         {
             DataLinkCellData cellother = other as DataLinkCellData;
-            return string.Compare(DisplayText, cellother.DisplayText);
+            int result = string.Compare(DisplayText, cellother.DisplayText);
+            if (result != 0)
+                return result;
+
+            // The same text does not mean the same link.
+            return CompareLinks(cellother);
         }
 
         /// <summary>
         /// Gets or sets the current data link object attached to this cell instance.
+        /// A cell without a link (null) sorts ahead of linked cells that show the
+        /// same text.
         /// </summary>
         public IDataLink DataLink
         {
@@ -62,7 +77,8 @@
 
         /// <summary>
         /// Gets the color of the current link object -- returns empty color
-        /// if no link present.
+        /// if no link present. The color also decides the sort order of linked
+        /// cells that show the same text.
         /// </summary>
         public Drawing::Color LinkColor
         {
@@ -97,6 +113,38 @@
 
         #region Implementation
 
+        /// <summary>
+        /// Orders two cells that show the same text by their links.
+        /// </summary>
+        /// <param name="other">The cell to compare this instance with.</param>
+        /// <returns>Value less than 0 if this instance goes first, greater than 0
+        /// if the other cell goes first, and 0 if the links do not differ.</returns>
+        int CompareLinks(DataLinkCellData other)
+        {
+            // Same link object, or no link on either side.
+            if (object.ReferenceEquals(m_datalink, other.m_datalink))
+                return 0;
+
+            // Cells without a link go ahead of the linked ones.
+            if (m_datalink == null)
+                return -1;
+            if (other.m_datalink == null)
+                return 1;
+
+            return CompareColors(LinkColor, other.LinkColor);
+        }
+
+        /// <summary>
+        /// Orders two link colors by ARGB value, so that a named color and the
+        /// same color built from its components count as one.
+        /// </summary>
+        static int CompareColors(Drawing::Color x, Drawing::Color y)
+        {
+            // Do not subtract: ARGB values use the full int range and the
+            // difference could overflow.
+            return x.ToArgb().CompareTo(y.ToArgb());
+        }
+
         DataLinkManager m_linkmanager;
         IDataLink m_datalink = CydaRo.SDK.Links.DataLink.Default;
 
